The host groups dialog lists every group the host belongs to in one plain table, with nothing to narrow it. For a host in many groups, finding the few to tick means scrolling and reading every name. Users should be able to type part of a group name, in any letter case, and see only matching groups as they type. Ticks already made must survive narrowing and still be returned, so the dialog should also show how many groups are ticked. When no groups are listed, it should say so rather than leave a blank table.

The dialog hands its whole data set to the table as Items, and the row template prints one cell per group with group.Name. Nothing sits between the set and the screen, so every group that OnParametersSet loads becomes a row. That is comfortable for three groups and tiresome for sixty, because the name is the only thing to look for and the only way to look for it is by eye.

The need is therefore a way to narrow the rows by name. MudTable already has a place for this: it accepts a Filter predicate and a ToolBarContent fragment above the rows. Using both leaves Items, SelectedItems and SelectedItemsChanged as they are. The predicate decides which rows are drawn, and the tool bar holds the text box that feeds it.

The alternative the code suggests is to pass a filtered copy of data as Items, or to reload the groups with a narrower query on each keystroke. I reject the reload because it would go back to the database for rows that are already in memory. I reject the copy because the field comment says the table is given this same set, and a fresh sequence on each render makes it harder to be sure what the table does with its selection when an item vanishes from Items. A predicate says plainly that the item still exists and is only out of view.

The matching rule should be forgiving. A blank or whitespace text lets every group through, so the dialog opens exactly as full as it does today. Otherwise the text is trimmed and looked for anywhere in the name with an ordinal, case-insensitive comparison, which handles Cyrillic letters as well as Latin ones. A group whose name is null cannot match a real search, so it drops out while one is active and comes back when the box is cleared.

Take a host in three groups named Бухгалтерия, Склад and Серверы. Under the present lines the table draws all three, whatever the user is after. With the search in place and "склад" typed, MatchesSearch compares it without regard to case, returns true for Склад and false for the other two, and one row remains. Typing "ер" keeps both Бухгалтерия and Серверы, since the letters occur in each; only Склад lacks them, so two rows remain. Typing two spaces counts as blank and all three stay.

The delicate part is selection. Suppose the user ticks Бухгалтерия, then types "склад" and ticks Склад. The selected field is replaced only by what the table reports, and I never touch it from the search side, so both groups should be in the set that Submit returns. I could instead intersect the selection with the visible rows on submit, but that would silently drop a choice the user made, and searching for one group after another is precisely how someone would gather several.

Keeping hidden ticks has a cost: the user may forget about a group that is no longer on screen, and the file says the returned groups may be about to be acted on by the code that opened the dialog. So the bar also shows "Выбрано:" followed by selected.Count. In the example it reads 2 while one row is visible, which is enough of a hint to clear the box and look. The callback for the selection is bound to this component, so a change of ticks should render it again and refresh the number.

A search that matches nothing would otherwise leave an empty body under the header, which looks like a fault. NoRecordsContent covers that with a short line, "Группы не найдены". The same line appears when the host has no groups at all or when none were loaded. That is a visible difference from today, but the text is true in each of those cases, so I see no reason to distinguish them.

The text box updates on every keystroke through Immediate and can be emptied through Clearable. Clearing probably delivers null rather than an empty string, which is why searchText is nullable and why the blank check accepts both. The value lives in a field of the component, so it survives re-rendering and starts empty each time a new dialog is created.

The hand-built markup has a rule of its own: sequence numbers run on through the fragment methods and each source position keeps one number. I place the new table attributes after the row template, so everything up to 25 keeps its number. The filter and tool bar take 26 and 27, the search bar's own fragment takes 28 to 38, and the empty message ends the content at 42. The actions attribute then becomes 43 and the buttons start at 44. The numbers only help the renderer compare frames, so shifting them changes nothing the user sees, but the class comment quotes them and has to follow. The comment on data also needs a touch, since the rows it holds are no longer always all shown.

One thing still has to be checked against the MudBlazor version in use: how the select-all checkbox in the header behaves while a search is active. I expect ticking it to add only the rows that pass the filter, while unticking it may clear the whole selection, hidden rows included. The count would show that at once, so I leave the table's own behaviour alone.

A component test should pin down four things: an empty search lists every group; a lower-case fragment finds a name written with a capital; a group ticked before narrowing is still in the returned set and in the displayed count; and a text that matches nothing shows the message. Clearing the box afterwards should bring all rows back with their ticks intact.

@@ -1,7 +1,8 @@
 /*
  * Shows, as a MudBlazor dialog, the groups a host belongs to in a multi-select table and returns
  * the rows the user ticks. OnParametersSet loads the groups for the given host into data, and the
- * table binds its selection two-way to selected. Submit hands that set back through the cascaded
+ * table binds its selection two-way to selected. A search box above the rows narrows the list by
+ * group name and leaves the selection alone. Submit hands that set back through the cascaded
  * dialog instance, while Cancel closes the dialog with no result. The regim parameter only changes
  * the label on the submit button, and what is done with the returned groups is up to the code that
  * opened the dialog.
@@ -17,9 +18,10 @@
 namespace Welletec.GARVANEX.Console.Components
 {
     /// <summary>
-    /// The markup is built by hand in BuildRenderTree and its two fragment methods. Sequence
-    /// numbers run on from one method to the next (content ends at 25, the actions attribute is 26
-    /// and the actions start at 27), so each source position keeps one fixed number.
+    /// The markup is built by hand in BuildRenderTree and its three fragment methods. Sequence
+    /// numbers run on through the markup as it is nested (the search bar takes 28 to 38 inside the
+    /// content, the content ends at 42, the actions attribute is 43 and the actions start at 44),
+    /// so each source position keeps one fixed number.
     /// </summary>
     public class HostInGroups : ComponentPlus
     {
@@ -35,8 +37,8 @@
         [Parameter] public HostInGroupsRegim regim { get; set; }  // Добавление компьютера в группу или удаление из группы 
 
         /// <summary>
-        /// Rows shown in the table, filled by OnParametersSet; the table is given this same set as
-        /// its Items.
+        /// Rows offered to the table, filled by OnParametersSet; the table is given this same set as
+        /// its Items and shows those that pass MatchesSearch.
         /// </summary>
         private HashSet<GroupModel> data = new HashSet<GroupModel>();
         /// <summary>
@@ -44,6 +46,10 @@
         /// SelectedItemsChanged; Submit returns whichever set is current.
         /// </summary>
         private HashSet<GroupModel> selected = new HashSet<GroupModel>();
+        /// <summary>
+        /// Text typed into the search box; while it is null or blank every row is shown.
+        /// </summary>
+        private string? searchText = null;
         
         /// <summary>
         /// Label of the submit button; it stays OK unless regim is Deleting.
@@ -54,7 +60,7 @@
         {
             builder.OpenComponent<MudDialog>(0);
             builder.AddAttribute(1, "DialogContent", (RenderFragment)BuildDialogContent);
-            builder.AddAttribute(26, "DialogActions", (RenderFragment)BuildDialogActions);
+            builder.AddAttribute(43, "DialogActions", (RenderFragment)BuildDialogActions);
             builder.CloseComponent();
         }
 
@@ -94,24 +100,51 @@
                     row.AddAttribute(24, "ChildContent", (RenderFragment)(cell => cell.AddContent(25, group.Name)));
                     row.CloseComponent();
                 }));
+                // The filter only hides rows; data and selected are not touched by a search.
+                paper.AddComponentParameter(26, "Filter", (Func<GroupModel, bool>)MatchesSearch);
+                paper.AddAttribute(27, "ToolBarContent", (RenderFragment)BuildSearchBar);
+                paper.AddAttribute(39, "NoRecordsContent", (RenderFragment)(empty =>
+                {
+                    empty.OpenComponent<MudText>(40);
+                    empty.AddAttribute(41, "ChildContent", (RenderFragment)(content => content.AddContent(42, "Группы не найдены")));
+                    empty.CloseComponent();
+                }));
                 paper.CloseComponent();
             }));
             builder.CloseComponent();
         }
 
+        private void BuildSearchBar(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudTextField<string>>(28);
+            builder.AddComponentParameter(29, "Value", searchText);
+            builder.AddComponentParameter(30, "ValueChanged",
+                EventCallback.Factory.Create<string>(this, value => searchText = value));
+            builder.AddComponentParameter(31, "Placeholder", "Поиск по названию");
+            builder.AddComponentParameter(32, "Immediate", true);
+            builder.AddComponentParameter(33, "Clearable", true);
+            builder.CloseComponent();
+            // Ticked rows may be hidden by the search, so their total is always on view.
+            builder.OpenComponent<MudText>(34);
+            builder.AddComponentParameter(35, "Class", "ml-4");
+            builder.AddComponentParameter(36, "Typo", Typo.body2);
+            builder.AddAttribute(37, "ChildContent", (RenderFragment)(content => content.AddContent(38, $"Выбрано: {selected.Count}")));
+            builder.CloseComponent();
+        }
+
         private void BuildDialogActions(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<MudButton>(27);
-            builder.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            builder.AddAttribute(29, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(30, "Отмена")));
-            builder.CloseComponent();
-            builder.AddMarkupContent(31, "\r\n        ");
-            builder.OpenComponent<MudButton>(32);
-            builder.AddComponentParameter(33, "Class", "ml-5");
-            builder.AddComponentParameter(34, "Variant", Variant.Outlined);
-            builder.AddComponentParameter(35, "Color", Color.Info);
-            builder.AddComponentParameter(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-            builder.AddAttribute(37, "ChildContent", (RenderFragment)(content => content.AddContent(38, SubmitText)));
+            builder.OpenComponent<MudButton>(44);
+            builder.AddComponentParameter(45, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            builder.AddAttribute(46, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(47, "Отмена")));
+            builder.CloseComponent();
+            builder.AddMarkupContent(48, "\r\n        ");
+            builder.OpenComponent<MudButton>(49);
+            builder.AddComponentParameter(50, "Class", "ml-5");
+            builder.AddComponentParameter(51, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(52, "Color", Color.Info);
+            builder.AddComponentParameter(53, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+            builder.AddAttribute(54, "ChildContent", (RenderFragment)(content => content.AddContent(55, SubmitText)));
             builder.CloseComponent();
         }
 
@@ -144,6 +177,17 @@
             base.OnInitialized();
         }
 
+        /// <summary>
+        /// Tells the table whether to show a group: a blank search shows all of them, otherwise the
+        /// name has to contain the trimmed text in any letter case.
+        /// </summary>
+        private bool MatchesSearch(GroupModel group)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) return true;
+
+            return group.Name != null && group.Name.Contains(searchText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void Submit()
         {
             Refresh();
